The two where-clause lookups in the union sync provider each assemble their own HQL, and they disagree. The list lookup treats the finished text as a format string, so a clause containing a brace fails or is altered, while the single-row lookup passes the same clause through untouched. The statement should be assembled by one rule, with caller text reaching the query exactly as written in both lookups; a doubled brace will then stay doubled. The repeated branches in the sorted listing and the roundabout existence check should also read more simply, with unchanged results.

SelectSingleWhere and SelectWhere do the same job up to the last step: they take a where clause, put the table name in front of it and hand the text to SelectByHQL. Yet each one builds that text separately, and SelectWhere builds it twice, once with an ORDER BY clause and once without. That makes three copies of one statement, and whoever changes its shape has to find all of them.

The copies have also drifted apart in behaviour. SelectSingleWhere uses plain concatenation. SelectWhere concatenates everything first and then passes the finished string to string.Format with no arguments. There is nothing for Format to fill in, so its only effect is to interpret braces in the caller's text. That is the real cause of the mismatch; the rest is repetition.

Two clauses show it. With SyncServer = '{a}', SelectSingleWhere passes the clause on as it is, whereas SelectWhere throws a FormatException before any query runs, because {a} is not a valid format item. With SyncServer = '{{a}}', SelectWhere turns the doubled braces into single ones and searches for {a}, while SelectSingleWhere searches for {{a}}. With one builder and no Format call, both methods keep '{a}' and '{{a}}' as written. A caller that doubles braces for SelectWhere on purpose would notice this, so it is a deliberate difference and has to be stated; I think such a caller is unlikely, but it is worth a search. An ordinary call is unaffected: SyncServer = :server with sort order SyncId still ends in WHERE SyncServer = :server ORDER BY SyncId.

I put the assembly in a private method, BuildWhereHql, which returns only the string. The obvious alternative is to let SelectSingleWhere call SelectWhere and take the first element. I prefer not to, because SelectWhere copies its result into a list, and the single-row lookup has no use for that copy. Sharing just the text leaves each method its own last step, FirstOrDefault in one and ToList in the other. SelectSingleWhere passes null as the sort order, and the IsNullOrEmpty test that SelectWhere already relies on treats null like an empty string, so no ORDER BY is added. The single-row statement now starts with upper-case FROM and WHERE, which makes no difference because HQL keywords are not case-sensitive.

SelectAll with the isSortDesc flag has a smaller form of the same repetition. Both branches fetch all rows and both end in ToList; only the ordering differs. I fetch once into an IEnumerable of the entity, apply OrderByDescending on SyncId when the flag is set, and convert at the end. The variable needs that explicit type, since the ordered sequence has a different type from whatever the parameterless SelectAll returns. When the flag is false, the rows keep the order in which they arrive, as they do today.

IsExistsBySyncServer stores a count in a local named query and then compares it with zero. Moving the predicate into Count and returning the comparison directly removes both the misleading name and the separate Where step. I considered Any, but that may translate to a different SQL statement, and I want this to be a change of form only. Count keeps the comment above it accurate, including its remark that any count above zero means the server is taken.

The public signatures stay as they are. DataProviderFactory constructs this class directly and DataProviderManager exposes it under its concrete type, so callers can reach these methods without going through the interface, and names and parameters have to hold still. The new method is private and adds nothing to that surface.

A test should pin down that a clause with single or doubled braces gives the same match through both lookups, and that null and empty sort orders both work without an ORDER BY. It should also check that the flag still yields descending SyncId. For the existence check, a server held only by the excluded syncId must give false, and the same server on another row must give true.

@@ -28,22 +28,17 @@
         /// </summary>
         public DmsUnionSyncDataEntity SelectSingleWhere(string whereCause, Dictionary<string, object> parameter)
         {
-            var hql = "from " + TableName + " where " + whereCause;
-            return SelectByHQL(hql, parameter).FirstOrDefault();
+            return SelectByHQL(BuildWhereHql(whereCause, null), parameter).FirstOrDefault();
         }
         /// <summary>
         /// When isSortDesc is false, the rows come back in whatever order SelectAll returns them.
         /// </summary>
         public List<DmsUnionSyncDataEntity> SelectAll(bool isSortDesc)
         {
+            IEnumerable<DmsUnionSyncDataEntity> rows = SelectAll();
             if (isSortDesc)
-            {
-                return SelectAll().OrderByDescending(c => c.SyncId).ToList();
-            }
-            else
-            {
-                return SelectAll().ToList();
-            }
+                rows = rows.OrderByDescending(c => c.SyncId);
+            return rows.ToList();
         }
         /// <summary>
         /// An empty sortOrder leaves out the ORDER BY clause, and every placeholder in whereCause
@@ -51,12 +46,7 @@
         /// </summary>
         public List<DmsUnionSyncDataEntity> SelectWhere(string whereCause, string sortOrder, Dictionary<string, object> parameter)
         {
-            string hql = string.Empty;
-            if (string.IsNullOrEmpty(sortOrder))
-                hql = string.Format("FROM " + TableName + " WHERE " + whereCause + "");
-            else
-                hql = string.Format("FROM " + TableName + " WHERE " + whereCause + " ORDER BY " + sortOrder + "");
-            return SelectByHQL(hql, parameter).ToList();
+            return SelectByHQL(BuildWhereHql(whereCause, sortOrder), parameter).ToList();
         }
         /// <summary>
         /// 通过syncServer判定该联合文件区域是否存在
@@ -70,9 +60,23 @@
                 // The row with syncId itself is excluded, so an area being updated does not clash
                 // with its own server. The count runs in a session of its own, and any count above
                 // zero means the server is taken.
-                var query = session.Query<DmsUnionSyncDataEntity>().Where(c => c.SyncId != syncId && c.SyncServer.Equals(syncServer)).Count();
-                return query > 0;
+                return session.Query<DmsUnionSyncDataEntity>()
+                    .Count(c => c.SyncId != syncId && c.SyncServer.Equals(syncServer)) > 0;
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds the HQL for a where clause, with ORDER BY only when sortOrder has text.
+        /// Both texts go in exactly as the caller wrote them, braces included.
+        /// </summary>
+        private string BuildWhereHql(string whereCause, string sortOrder)
+        {
+            var hql = "FROM " + TableName + " WHERE " + whereCause;
+            if (!string.IsNullOrEmpty(sortOrder))
+                hql += " ORDER BY " + sortOrder;
+            return hql;
         }
         #endregion
     }
